For key 515, QueryImageQuality asks the camera for its whole image parameter group but reports only Brightness and Saturation. Contrast and Hue are in that same reply and are thrown away. Callers therefore see fewer settings for this model than for the configfile-based models, which report all four.

Key 515 should also report Contrast and Hue whenever the reply carries them, using the same name='value' parsing as the existing getparam lookups. Nothing else should change: a setting that is missing stays absent, the other models keep their current output, and error replies still come back as they do today.

For key 515, QueryImageQuality calls getparam.cgi with the argument "image". Every other getparam-based key asks for the single image_c0_brightness parameter. The reply is a list of name='value' lines, each closed by a quote and a line break. The method then runs two searches over it, one for image_c0_brightness=' and one for image_c0_saturation='. Each hit cuts out the text between the opening quote and the closing quote-and-break, and appends it under ChildNodes.Item(0) as Brightness or Saturation. Other parameters in the group are read over the wire and then ignored.

That explains the gap. The parameter names follow the pattern image_c0_<setting>, so the contrast and hue entries are probably named image_c0_contrast and image_c0_hue. That still has to be checked against a real device, but nothing new has to be requested: the text is already in strReturn. Key 515 is the only getparam case whose request returns more than one setting, so it is the only one that can gain nodes without a new request.

The simplest change would be two more copies of the five-line search block inside case 515. Those blocks are already repeated verbatim: once in case 84, twice in case 515, and once in the group for keys 82, 85, 90 and 91. Each copy rebuilds the marker in tmpStr, searches, computes iEndPos with the +1 offset, and repeats the same Substring arithmetic. Two more copies would make six identical fragments. Each differs only in the parameter name and the node name. A private helper that takes the loaded document, the reply text, the parameter name and the node name fits better.

I keep the helper's semantics exactly those of the inline blocks. It builds the marker as the parameter name followed by =' and accepts a match at position 0, because the getparam blocks test iStartPos >= 0 and not > 0. It starts the search for the closing quote-and-break one character past the value start, and it appends through CamConfig.ChildNodes.Item(0).AddNode just as before. The explanatory comment from case 84 moves into the helper, with its 21-character example for image_c0_brightness='. The arithmetic still holds: a reply that starts with the marker puts the value at 21, and the search from 22 finds the closing quote at 22.

One trait I carry over deliberately is what happens when the value is not closed by a quote and a line break. Then IndexOf returns -1, the length passed to Substring is negative, and Substring throws. The existing lookups behave this way today. Quietly returning nothing in the helper would turn that exception into a missing node for models 84, 82, 85, 90 and 91 and for the saturation lookup of 515. That is a behaviour change this task does not ask for. The consequence for the new lookups is that a contrast or hue line without its terminator fails the same way a broken brightness or saturation line already does. I state this in a comment in the helper rather than leave it implicit.

Once the helper exists, the case 84 block and the block for 82, 85, 90 and 91 each become one call with "image_c0_brightness" and "Brightness". Their LoadXML handling stays as it is. The document is still the parsed reply when it is XML, which in practice means an error UniMSG from CallCGI. Otherwise it is an empty UniMSG root. The helper writes into whichever document was loaded, as the inline code did. The comment on case 84 that describes one parameter and name='value' scanning still holds. The "As for model 84" comment in the second group refers only to the LoadXML handling and needs no change.

Case 515 becomes four calls. I order them Brightness, Contrast, Saturation, Hue, the same order the configfile case uses. Brightness still comes before Saturation, so the relative order of the two existing nodes is kept. Contrast slots in between them and Hue goes last. A caller that reads nodes by name sees no difference beyond the new ones. A caller that walks them positionally would find Saturation one place later when contrast is present. I accept that to keep the four settings in the same order across models. The comment over the request that says one request serves "both" lookups becomes false, so I reword it to cover all four lookups against the same reply text.

Here is a worked example. Take a key-515 reply of image_c0_brightness='5', image_c0_contrast='3', image_c0_saturation='4' and image_c0_hue='2', each followed by \r\n. The text is not XML, so LoadXML fails and the document falls back to an empty UniMSG. The current code then appends Brightness 5 and Saturation 4, and the contrast and hue lines are ignored. With the helper, the same reply yields Brightness 5, Contrast 3, Saturation 4 and Hue 2 under the UniMSG root. Take the contrast line alone: the marker image_c0_contrast=' is 19 characters. If it starts at 25, the value starts at 44. The search from 45 finds the quote-and-break at 45, so the length is 1 and the value is 3.

Now the failure case. If the camera rejects the credentials, CallCGI returns the UniMSG with msgtype E and msgno 0509. LoadXML succeeds on it, so the document is that error message. None of the four markers occur in it, so the helper adds nothing. The caller gets the same error XML it gets today. A timeout yields the 0504 message and takes the same path.

A reply that holds the image group but has no hue entry simply gets no Hue node. This matches the rule already documented on QueryImageQuality that a setting that is not found is absent rather than empty. I extend that summary with a sentence saying that key 515 reports all four settings, each when present. The file header gets a short note saying that getparam replies go through the shared name='value' lookup and that key 515's reply yields all four settings. I keep product names out of the new wording and refer to the key number.

There is also a quirk I leave alone. Because the terminator search starts one past the value start, an empty value such as image_c0_hue='' skips the closing quote. It then picks up the next line's terminator, and the cut value includes the following line. That already happens today for brightness and saturation. Fixing it would change results for existing models, so it stays outside this task.

Other parts of QueryImageQuality stay untouched: the page scrapers for keys 62 and 63, the configfile parsing, and the empty cases. They use tmpStr, iStartPos, iEndPos and strSource and keep doing so. Those locals remain declared in QueryImageQuality, and the helper declares its own. The helper is private and placed just before CallCGI, so nothing outside the class sees a new member. The public signature is unchanged, and the existing caller that passes the device key, address, port, account and password keeps compiling and gets the same string for every key except 515.

For a test, I would feed the helper, or case 515 through a stubbed CallCGI, the four-line reply above and expect exactly Brightness 5, Contrast 3, Saturation 4 and Hue 2 in that order. Further checks: a reply without the hue line gives three nodes with no Hue element, and a reply that begins directly with image_c0_contrast=' is still picked up at position 0. The error UniMSG for 0509 should come back unchanged. The single-parameter models 84 and 82 should give the same XML for the same reply before and after, including the exception when the closing quote-and-break is missing.

@@ -4,6 +4,9 @@
  * key and fetches it through CallCGI with the given user and password. It then cuts each setting
  * out of the raw reply text by finding a marker and taking the value that follows it. Each value
  * found is appended under the document's first child node, and the document's XML is returned.
+ * Replies from getparam.cgi list name='value' lines and are read by one shared lookup; for key
+ * 515, whose request returns the whole image group, that yields brightness, contrast, saturation
+ * and hue.
  * CallCGI turns HTTP failures into a UniMSG error document rather than throwing, so for the models
  * whose reply is loaded as XML, a failed request comes back as that error message.
  */
@@ -18,7 +21,8 @@
         /// <summary>
         /// Returns CamConfig.xml. Which settings it holds depends on the key: keys with no case, or
         /// with a case that parses nothing, add no nodes. A setting is added only when its marker
-        /// is found, so a setting that is not found is absent rather than empty.
+        /// is found, so a setting that is not found is absent rather than empty. Key 515 reports
+        /// Brightness, Contrast, Saturation and Hue, each only when the reply carries it.
         /// </summary>
         public string QueryImageQuality(int DeviceKey, string strCamIP, string strPort, string strCamID,string strCamPwd)
         {
@@ -145,44 +149,22 @@
                     {
                         CamConfig.LoadXML("<UniMSG></UniMSG>");
                     }
-                    // Unlike the parsers above, this one also accepts a match at position 0.
-                    // Example: the marker is 21 characters, so a reply starting with it puts the
-                    // value at 21. The search for the closing quote starts at 22 and finds it at
-                    // 22, and the length 1 gives the single digit.
-                    tmpStr = "image_c0_brightness='";
-                    iStartPos = strReturn.IndexOf(tmpStr);
-                    if (iStartPos >= 0)
-                   {
-                        iEndPos = strReturn.IndexOf("'\r\n", iStartPos + tmpStr.Length + 1);
-                        strSource = strReturn.Substring(iStartPos + tmpStr.Length, iEndPos - (iStartPos + tmpStr.Length));
-                        CamConfig.ChildNodes.Item(0).AddNode("Brightness", strSource);
-                    }
+                    AddParamNode(CamConfig, strReturn, "image_c0_brightness", "Brightness");
                     break;
                 case 515: // DSU-1100L
-                    // One request serves both lookups below, and each marker is searched for in
-                    // the same reply text.
+                    // One request returns the whole image group, and all four lookups below
+                    // search the same reply text. The nodes follow the order of the configfile
+                    // models: Brightness, Contrast, Saturation, Hue.
                     strURL = "/cgi-bin/operator/getparam.cgi?image";
                     strReturn = CallCGI(strCamIP, strPort, strURL, strCamID, strCamPwd);
                     if (!CamConfig.LoadXML(strReturn))
                     {
                         CamConfig.LoadXML("<UniMSG></UniMSG>");
                     }
-                    tmpStr = "image_c0_brightness='";
-                    iStartPos = strReturn.IndexOf(tmpStr);
-                    if (iStartPos >= 0)
-                    {
-                        iEndPos = strReturn.IndexOf("'\r\n", iStartPos + tmpStr.Length + 1);
-                        strSource = strReturn.Substring(iStartPos + tmpStr.Length, iEndPos - (iStartPos + tmpStr.Length));
-                        CamConfig.ChildNodes.Item(0).AddNode("Brightness", strSource);
-                    }
-                    tmpStr = "image_c0_saturation='";
-                    iStartPos = strReturn.IndexOf(tmpStr);
-                    if (iStartPos >= 0)
-                    {
-                        iEndPos = strReturn.IndexOf("'\r\n", iStartPos + tmpStr.Length + 1);
-                        strSource = strReturn.Substring(iStartPos + tmpStr.Length, iEndPos - (iStartPos + tmpStr.Length));
-                        CamConfig.ChildNodes.Item(0).AddNode("Saturation", strSource);
-                    }
+                    AddParamNode(CamConfig, strReturn, "image_c0_brightness", "Brightness");
+                    AddParamNode(CamConfig, strReturn, "image_c0_contrast", "Contrast");
+                    AddParamNode(CamConfig, strReturn, "image_c0_saturation", "Saturation");
+                    AddParamNode(CamConfig, strReturn, "image_c0_hue", "Hue");
                     break;
                 case 76: // DCS-2110
                 case 78: // DSL-3410P
@@ -201,15 +183,7 @@
                     {
                         CamConfig.LoadXML("<UniMSG></UniMSG>");
                     }
-                    tmpStr = "image_c0_brightness='";
-
-                    iStartPos = strReturn.IndexOf(tmpStr);
-                    if (iStartPos >= 0)
-                    {
-                        iEndPos = strReturn.IndexOf("'\r\n", iStartPos + tmpStr.Length + 1);
-                        strSource = strReturn.Substring(iStartPos + tmpStr.Length, iEndPos - (iStartPos + tmpStr.Length));
-                        CamConfig.ChildNodes.Item(0).AddNode("Brightness", strSource);
-                    }
+                    AddParamNode(CamConfig, strReturn, "image_c0_brightness", "Brightness");
                     break;
                 case 64: // DCS-5000
                     break;
@@ -227,6 +201,33 @@
                     break;
             }
             return CamConfig.xml;
+        }
+
+        /// <summary>
+        /// Looks up one name='value' line of a getparam.cgi reply. When strParamName is found, its
+        /// value is appended under the first child node of CamConfig as strNodeName; when it is
+        /// not found, nothing is added.
+        /// </summary>
+        private void AddParamNode(uXML CamConfig, string strReply, string strParamName, string strNodeName)
+        {
+            string tmpStr = strParamName + "='";
+            string strSource;
+            int iStartPos;
+            int iEndPos;
+
+            // Unlike the page scrapers in QueryImageQuality, this also accepts a match at
+            // position 0. Example: image_c0_brightness=' is 21 characters, so a reply starting
+            // with it puts the value at 21. The search for the closing quote starts at 22 and
+            // finds it at 22, and the length 1 gives the single digit.
+            iStartPos = strReply.IndexOf(tmpStr);
+            if (iStartPos >= 0)
+            {
+                // The value must be closed by a quote and a line break. When the reply has none
+                // after the value, iEndPos is -1 and Substring throws.
+                iEndPos = strReply.IndexOf("'\r\n", iStartPos + tmpStr.Length + 1);
+                strSource = strReply.Substring(iStartPos + tmpStr.Length, iEndPos - (iStartPos + tmpStr.Length));
+                CamConfig.ChildNodes.Item(0).AddNode(strNodeName, strSource);
+            }
         }
 
         private string CallCGI(string strCamIP, string strPort, string strURL, string strCamID, string strCamPwd)
